Changing the sort order above the stop time grid loses the cell the user had picked, so they must find the same pair of part names again in the rearranged grid before moving on. After a change of sort order, the same pair should still be selected, on the same total or median bar, wherever it now stands. Selecting nothing, or a cell without data, should work as it does today.

When the user commits a new choice in the sort combo, the handler calls OnCtlChange(true) and then Draw(), and does nothing else. Its comment says that the ordering and the cells are rebuilt from the existing GraphData. The cell the user had selected therefore belongs to a grid that no longer exists, and nothing puts the selection back. The data has not changed, only its order, so the pair the user picked is still meaningful and losing it is just a side effect of the rebuild.

A saved column and row number is no help, because moving the pairs around is the whole point of sorting. What survives is the pair's key, held in the CellTag of each bar cell. I read that tag before OnCtlChange runs, since the rebuild probably fires the selection event and resets SelectedPNumKey on the way. The key alone does not identify one cell, though: a pair has a total bar and a median bar, and both carry the same key. Row parity tells them apart, with totals on odd rows and medians on even rows from 2. The parity also has to be read beforehand, because a cell removed from the grid no longer has a useful row index.

After Draw() I look through the rows of that parity for the key and make the match the current cell. I use CurrentCell rather than setting SelectedPNumKey and SelectedGraph directly, because it moves the visible selection, scrolls the cell into view and lets the existing selection handling fill in those two properties. I considered restoring inside Draw itself, but that method probably also serves image export, where a highlighted cell would be unwelcome in the picture. Keeping this in the combo handler limits it to the case that needs it.

Take a median cell at column 3, row 4, whose pair lands at column 1, row 2 under the new order. Today the handler ends after Draw() with that choice gone. With the change, 4 % 2 is 0, so the search covers rows 2, 4, 6 and so on, finds the key at column 1, row 2 and selects it. If the user had picked the total at row 3 instead, the search starts at row 1 and ends on the total bar. If a label cell is selected, it has no CellTag, the tag is null, and the handler finishes after Draw() just as it does now.

A test should pin down that the key is unchanged after a sort change, that a total stays a total and a median stays a median, and that an untagged or missing selection triggers no search. One thing still has to be checked by hand: the grid control's own handling of selection when focus moves to the combo, since the cell must still be selected at the moment the handler reads it.

@@ -312,10 +312,21 @@
 
         private void cboSortItem_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // The rebuild discards the selected cell, so its pair and its row kind are read first.
+            // Total rows are odd and median rows are even.
+            var cell = dgv.SelectedCells.Count > 0 ? dgv.SelectedCells[0] : null;
+            var tag = cell?.TagOrDefault<CellTag>();
+            bool isMedianRow = cell != null && cell.RowIndex % 2 == 0;
+
             // Redraws without reloading data, so only the ordering and cells are rebuilt from the
             // existing GraphData.
             OnCtlChange(true);
             Draw();
+
+            if (tag != null)
+            {
+                SelectPairCell(tag.Key, isMedianRow);
+            }
         }
 
         /// <summary>
@@ -375,6 +386,27 @@
             // The default key is the value that the double-click handler treats as no selection.
             SelectedPNumKey = default(WorkerLink.StopPartsNameKey);
             SelectedGraph = StopSortType.SumMonth;
+        }
+
+        /// <summary>
+        /// 指定した品番の組のセルを選択
+        /// </summary>
+        void SelectPairCell(WorkerLink.StopPartsNameKey key, bool isMedianRow)
+        {
+            // Both bars of a pair carry the same key, so only rows of the wanted kind are searched.
+            for (int rowNo = isMedianRow ? 2 : 1; rowNo < dgv.RowCount; rowNo += 2)
+            {
+                for (int clmNo = 1; clmNo < dgv.ColumnCount; clmNo++)
+                {
+                    var tag = dgv[clmNo, rowNo].TagOrDefault<CellTag>();
+                    if (tag != null && tag.Key.Equals(key))
+                    {
+                        // Also scrolls the cell into view and raises SelectionChanged.
+                        dgv.CurrentCell = dgv[clmNo, rowNo];
+                        return;
+                    }
+                }
+            }
         }
 
 
